The tutorial step that highlights a hero entry spells out how its overlay button is sized and positioned twice: once when the entry is found and again on every follow tick. The two copies can drift apart, so the overlay would jump after its first placement. Keep that rule in one place, with the overlay, countdown and camera update behaving exactly as they do today.

When a matching entry turns up, the present code stores it in m_found_hero and then, if m_UIButton exists, copies the entry's width and height onto the overlay and moves the overlay to the entry's x and y while keeping the overlay's own z. FollowUnit does the same three assignments on each tick, only reading from m_found_hero instead of the local btn. Since m_found_hero has just been set to btn, both copies read the same object, so the difference in spelling hides the fact that they are one rule. Anyone who adds an offset or some padding to one copy and forgets the other gets an overlay that starts in one spot and shifts on the next tick.

I want a single private method, PlaceOverlayOnHero, that holds the three assignments and works from m_found_hero and m_UIButton. It needs no parameter, because the assignment to m_found_hero already comes before the placement in the search. I keep the statement order of width, height, then position, so nothing depends on whether those setters have effects of their own.

The tempting shortcut is to call FollowUnit directly from the search, but that would be wrong: it also decrements m_CallsLeft, so the first placement would use up a tick. The other difference between the two sites is UpdateCamera, which only the initial placement calls. Moving it into the shared method would make it run on every tick, which is a behaviour change, so it stays where it is. The null checks also stay with the callers: FollowUnit's condition guards the countdown as well as the placement, and the search needs its check for UpdateCamera anyway. The new method's comment states that both fields must be set.

Take an entry at (3, 5, 0) with width 200 and height 40, and an overlay whose z is -2. Today the initial placement gives the overlay width 200, height 40 and position (3, 5, -2), then calls UpdateCamera; with the shared method it gets the same values and the same call. If that entry has moved to (3, 8, 0) by a tick where m_CallsLeft is 7, the overlay goes to (3, 8, -2) and the counter drops to 6, both before and after. If m_UIButton is null, neither site touches the overlay, and the counter does not move.

If more than one entry matches, m_found_hero is reassigned before each placement, so the overlay still ends up on the latest match. A test should pin down that the overlay takes the entry's size, x and y but keeps its own z at both moments, that the initial placement leaves m_CallsLeft alone, and that each follow tick lowers it by exactly one. No signature or serialized field changes, so nothing outside the class should need adjusting.

@@ -65,10 +65,7 @@
 										
 										if (m_UIButton != null)
 										{
-											m_UIButton.width = btn.width;
-											m_UIButton.height = btn.height;
-											
-											m_UIButton.transform.position = new Vector3(btn.transform.position.x, btn.transform.position.y, m_UIButton.transform.position.z);
+											PlaceOverlayOnHero();
 											m_UIButton.UpdateCamera();
 										}
 									}
@@ -97,16 +94,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the overlay the size of the found hero entry and moves it over that entry. The
+	/// overlay keeps its own z. Both m_found_hero and m_UIButton must be set.
+	/// </summary>
+	private void PlaceOverlayOnHero()
+	{
+		m_UIButton.width = m_found_hero.width;
+		m_UIButton.height = m_found_hero.height;
+		
+		Vector3 heroPosition = m_found_hero.transform.position;
+		m_UIButton.transform.position = new Vector3(heroPosition.x, heroPosition.y, m_UIButton.transform.position.z);
+	}
+	
 	void FollowUnit()
 	{
 		// The countdown only advances while the overlay button exists, so FollowUnit keeps
 		// repeating until it does.
 		if (m_found_hero != null && m_UIButton != null && m_CallsLeft > 0)
 		{
-			m_UIButton.width = m_found_hero.width;
-			m_UIButton.height = m_found_hero.height;
-			
-			m_UIButton.transform.position = new Vector3(m_found_hero.transform.position.x, m_found_hero.transform.position.y, m_UIButton.transform.position.z);
+			PlaceOverlayOnHero();
 			--m_CallsLeft;
 		}
 
